Every unopened chest vanishes exactly 30 seconds after it appears, even when a unit is already targeting it and about to strike. The player loses the drop at the last moment, and a designer cannot give one chest a longer or shorter life than another. Let each chest carry its own lifetime, settable in the inspector, and let it optionally stay for a limited extra time while a unit is targeting it, going soon after the last unit turns away. Chests that set neither must keep disappearing as they do today.

The lifetime of an unopened chest is decided in two places. Start schedules TimeUp with the constant EXIST_DURATION, which is 30.0f, and TimeUp destroys the object whenever hitted is still false. Nothing in between looks at what is happening around the chest, and since the duration is a private constant, no prefab or scene object can choose another one.

The awkward part is that the chest already holds the information it needs. targetByList is a list of UnitControllerBase, and it probably holds the units that currently have this chest as their target, though how promptly units add and remove themselves still has to be checked. TimeUp ignores it. A hero who picks the chest at second 28 and needs three seconds to arrive finds it gone at second 30, and the drop goes with it.

I want two public fields beside chestInfo, because that is how this component already exposes its settings. existDuration starts at EXIST_DURATION, so the constant remains the single source of the default. targetedExtraDuration starts at zero, which means no grace at all. Existing prefabs have no stored value for either field, so Unity leaves them at their initial values and those chests still go after 30 seconds, targeted or not. Switching the grace on for everyone would be simpler for designers, but it would alter the pacing of every battle that has a chest in it, and that should be a deliberate choice per chest.

For the waiting itself, I let TimeUp schedule itself again instead of adding an Update method. The file already drives expiry through Invoke by the name TimeUp, and keeping that one name means there is still only one timer to reason about. Simply scheduling a single long wait of the full extra time would be shorter still, but then a chest whose attacker walks away at once would linger for the whole allowance. Short waits of at most half a second let it leave soon after nobody is interested.

Take a chest with existDuration 30 and targetedExtraDuration 3, targeted from second 28 onward. With the fixed rule it disappears at second 30. With the new rule TimeUp finds a targeter at 30 and waits half a second, and does so six times in all until the allowance is used up, so the chest goes at about 33. If the unit gives up at 31.2 instead, the check at 31.5 finds an empty list and destroys it there. With targetedExtraDuration left at zero, the remaining allowance is zero at second 30 and the chest is destroyed immediately, as it is now.

The limit matters as much as the extension. A unit that is stuck, or an entry left behind in the list, must not keep a chest alive for ever, so each wait is charged against the allowance before it is scheduled. The last wait is cut to whatever remains: an allowance of 0.7 gives one wait of 0.5 and one of roughly 0.2. A negative allowance behaves like zero. The allowance is a total for the chest, so a second unit arriving during the extra time does not renew it. A chest that has been hit is still left alone by TimeUp, so the opening sequence keeps control of its own destruction.

Timing of assignment is worth stating. The enemy spawner calls init on a chest with its ChestInfo, and battle scenes also create chests through AddComponent; neither has to change. Because existDuration is read in Start, code that wants another lifetime has to set it before Start runs, while targetedExtraDuration is read each time TimeUp fires. The description at the top of the file names EXIST_DURATION as the rule, so it has to describe the two fields instead.

Tests should pin down the default first: a targeted chest with untouched fields is gone after 30 seconds. Then a shorter existDuration is honoured, an untargeted chest with an allowance still leaves on time, a continuously targeted one leaves once the allowance is spent, and one whose targeter drops out leaves within about half a second.

@@ -2,9 +2,9 @@
  * A breakable battlefield chest that takes part in targeting as an IAttacked. On Start it adds its
  * layer to the shared layer masks and joins IAttackedStatic.livingAttackTargets. The first damage
  * it suffers opens it: it drops a random item from chestInfo, plays its animation and is destroyed
- * when the clip ends. An unopened chest destroys itself after EXIST_DURATION seconds. OnDestroy
- * removes it from the living list only in that unopened case, because opening has already removed
- * it.
+ * when the clip ends. An unopened chest destroys itself after existDuration seconds, or up to
+ * targetedExtraDuration seconds later while a unit is targeting it. OnDestroy removes it from the
+ * living list only in that unopened case, because opening has already removed it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,20 @@
 public class Chest : MonoBehaviour, IAttacked, IUnitAttribCPN
 {
 	const float EXIST_DURATION = 30.0f;
+	// Longest wait between two looks at targetByList once the chest has outlived existDuration.
+	const float TARGETED_RECHECK_INTERVAL = 0.5f;
+	/// <summary>
+	/// Seconds an unopened chest stays on the battlefield. It is read in Start, so later changes
+	/// have no effect.
+	/// </summary>
+	public float existDuration = EXIST_DURATION;
+	/// <summary>
+	/// Total extra seconds the chest may stay after existDuration while a unit is targeting it.
+	/// With 0 it disappears on time even when it is targeted.
+	/// </summary>
+	public float targetedExtraDuration = 0;
+	// The part of targetedExtraDuration that has already been spent on waiting.
+	float extraDurationUsed = 0;
     public ChestInfo chestInfo;
     bool hitted = false;
     List<UnitControllerBase> targetByList;
@@ -60,7 +74,7 @@
 		allChestsLayerMask |= 1 << gameObject.layer;
 		IAttackedStatic.allAttackedLayerMask |= 1 << gameObject.layer;
 		IAttackedStatic.livingAttackTargets.Add(this);
-		Invoke("TimeUp", EXIST_DURATION);
+		Invoke("TimeUp", existDuration);
 	}
 
 	void OnDestroy() {
@@ -70,12 +84,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys an unopened chest. While a unit is targeting it and extra time is left, it waits a
+	/// short while and checks again instead.
+	/// </summary>
 	void TimeUp()
 	{
-		if (!hitted)
-		{
-			Destroy(gameObject);
-		}
+		if (hitted)
+		{
+			return;
+		}
+
+		float extraLeft = targetedExtraDuration - extraDurationUsed;
+		if (targetByList.Count > 0 && extraLeft > 0)
+		{
+			float wait = Mathf.Min(extraLeft, TARGETED_RECHECK_INTERVAL);
+			extraDurationUsed += wait;
+			Invoke("TimeUp", wait);
+			return;
+		}
+		Destroy(gameObject);
 	}
 
 	/// <summary>
